When a typed relay command gets a parameter it cannot use, the failure says nothing helpful. A XAML CommandParameter that arrives as a string for an integer command surfaces as a bare cast failure. A missing parameter for a value-type command surfaces as a null reference error. Neither names the command's type or what was actually received, so binding mistakes are hard to trace. Both cases should fail with a message that states the expected and received types. Constructing a command without an action should also explain what is missing, not just name the argument.

The generic command passes its parameter to the user's delegates with a plain `(T)parameter`. This happens in both `CanExecute` and `Execute`. The comment above `CanExecute` already admits that this cast throws in two situations: when the parameter is not a T, and when it is null and T is a value type. Those failures are what the runtime produces for a failed unbox or reference cast and for unboxing null. An InvalidCastException or a NullReferenceException is raised from inside a framework call with no mention of the command or the types involved. The stack trace points at the cast, but the real cause is almost always in XAML: a CommandParameter written as a literal, a binding that has not resolved yet, or a binding to the wrong property.

Two examples make this concrete. For a `RelayCommand<int>` whose button has `CommandParameter="5"`, WPF passes the string "5". Today `(int)parameter` throws an InvalidCastException with a generic cast message. After the change it throws an ArgumentException. Its message reads "RelayCommand<Int32>.Execute expected a parameter of type Int32 but received a System.String." and the original cast exception is kept as the inner exception. For the same command with a null parameter, today's NullReferenceException becomes an ArgumentException saying that Int32 is a value type, that the command received null, and that the CommandParameter binding should be checked.

I put the conversion in one private static helper that both members call. It takes the name of the operation, so the message says whether the failure happened while WPF was asking about the enabled state or while the command was executing. That difference matters when debugging: a failure in `CanExecute` usually means a binding is not ready, while a failure in `Execute` means the wrong value reached the handler.

The helper must accept exactly the inputs the bare cast accepts today, or working callers would break. So I do not test with `is T` first. The CLR allows some unbox conversions that `is` reports differently, such as unboxing an enum to its underlying integer type. Instead the helper checks for the one case it can recognise up front, null with a non-nullable value type, using `default(T) != null`. For reference types and for Nullable types, `default(T)` is null, so a null parameter still goes through the cast and comes out as null, as it does today. Everything else still goes through `(T)parameter`, and only an InvalidCastException is caught and wrapped. Any conversion that succeeds now still succeeds, with the same value.

I considered making `CanExecute` return false for an unusable parameter instead of throwing. WPF often asks `CanExecute` before a CommandParameter binding has resolved, so that approach looks attractive. But it would quietly disable a button whose real problem is a wrong binding, and nobody would notice. It would also change the enabled state for current callers. The file's own comment treats these failures as errors, and I keep that; only their type and message improve. The short-circuit on `_canExecute == null` stays in front. With no predicate, `CanExecute` still never looks at the parameter and the command is always enabled.

The exception type changes from InvalidCastException or NullReferenceException to ArgumentException. This is visible to anyone who catches the old types, so the header comment states it. ArgumentException suits the situation: the caller passed an argument the command cannot accept, and the `paramName` is set to "parameter" to match the interface member. The message uses `typeof(T).Name` for the command's type argument and the received value's `GetType().FullName`. The short name keeps the `RelayCommand<Int32>` prefix readable, and the full name makes the received type unambiguous.

The constructors of both classes throw `ArgumentNullException("execute")` with no message. I keep the parameter name, since code or tests may check `ParamName`. I add a sentence explaining that a relay command needs an action to run. The non-generic class gets the same text so the two commands report this mistake the same way. The chained single-argument constructors are unchanged and still reach the same check.

Two comments become false and need new wording. The header says the typed command simply casts the parameter to T; it should also say that an unusable parameter is reported with an ArgumentException naming both types. The comment above `CanExecute` describes the cast throwing; it now describes the clearer exception and keeps the sentence about the missing predicate.

The non-generic command is otherwise untouched. It never casts, so its `CanExecute`, `Execute` and `RaiseCanExecuteChanged` behave as before. The view model builds its commands with `new RelayCommand((x) => ...)`, so those commands see no difference beyond the constructor's message, which applies only to a null action.

A test should pin down several things. A `RelayCommand<int>` given a string throws ArgumentException from both `CanExecute` and `Execute`, with an InvalidCastException inner exception and a message naming Int32 and System.String. Given null, it throws ArgumentException with no inner exception. A `RelayCommand<string>` and a `RelayCommand<int?>` given null still call their delegates with null. A command without a predicate returns true from `CanExecute` for any parameter. A null action still gives ArgumentNullException with `ParamName` equal to "execute".

@@ -1,6 +1,8 @@
 /*
  * Two WPF commands built from delegates: a typed one that casts the parameter to T, and an object
- * one that can also be told to refresh its enabled state on demand. Both forward CanExecuteChanged
+ * one that can also be told to refresh its enabled state on demand. The typed one reports a
+ * parameter of the wrong type, or a null where T is a value type, as an ArgumentException that
+ * names both the expected and the received type. Both forward CanExecuteChanged
  * to CommandManager.RequerySuggested, so WPF re-queries them on its own.
  */
 namespace PeldeTor.Global
@@ -25,7 +27,8 @@
             // use.
             if (execute == null)
             {
-                throw new ArgumentNullException("execute");
+                throw new ArgumentNullException("execute",
+                    "A RelayCommand needs an action to run when it is executed.");
             }
             _execute = execute;
             _canExecute = canExecute;
@@ -33,20 +36,44 @@
 
         public bool CanExecute(object parameter)
         {
-            // The cast throws when the parameter is not a T, and also when it is null and T is a
-            // value type. With no predicate the command is always enabled.
-            return _canExecute == null || _canExecute((T)parameter);
+            // A parameter that is not a T, or a null when T is a value type, is reported as an
+            // ArgumentException naming the types instead of a bare cast failure. With no predicate
+            // the command is always enabled.
+            return _canExecute == null || _canExecute(ConvertParameter(parameter, "CanExecute"));
         }
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            _execute(ConvertParameter(parameter, "Execute"));
         }
 
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        private static T ConvertParameter(object parameter, string operation)
+        {
+            // A null converts to any reference or nullable T; only a non-nullable value type
+            // cannot hold it, which usually means the CommandParameter binding has no value yet.
+            if (parameter == null && default(T) != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "RelayCommand<{0}>.{1} received a null parameter, but {0} is a value type that cannot be null. Check that the CommandParameter is bound and has a value.",
+                    typeof(T).Name, operation), "parameter");
+            }
+
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "RelayCommand<{0}>.{1} expected a parameter of type {0} but received a {2}.",
+                    typeof(T).Name, operation, parameter.GetType().FullName), "parameter", ex);
+            }
         }
     }
 
@@ -65,7 +92,8 @@
         {
             if (execute == null)
             {
-                throw new ArgumentNullException("execute");
+                throw new ArgumentNullException("execute",
+                    "A RelayCommand needs an action to run when it is executed.");
             }
             _execute = execute;
             _canExecute = canExecute;
